When a member access has no reference value to mark, the file-path and sensitive-data handling each build a reference, mark its origin and record it for the node with the same sequence written out twice. The rule that an entry already stored for the node is kept should live in one place, so the two cannot drift apart. Analysis results must stay exactly as they are.

Both fallbacks do the same work. Each creates a ReferenceVirtualValue, appends an origin for expr, wraps the value in a ReferenceVariable, adds that to virtualVariables, and then stores the list in Results only if expr has no entry yet. Even the comment about TryAppendOriginAnnotation is repeated word for word. Only two things really differ: the origin type, and how the value is constructed. The file-path side uses the parameterless constructor, while the sensitive-data side passes NullState.Unknown and expr.

The part worth having once is the ending. The ContainsKey check matters because TryAppendOriginAnnotation may already have stored the list, and an unconditional Results.Add on a key that is present would throw. Someone adjusting that rule in one fallback could easily miss the other, and a third origin handled this way would probably start as another copy. I therefore move the sequence into a private method, AddReferenceWithOrigin, which takes the node, the list, the value and the origin type.

I pass the value in ready-made and do not let the shared method construct it. Building it inside would mean either choosing one constructor for both cases, which could change the null state that file-path results carry, or adding a flag only to select between them. Handing over the value keeps that difference visible at each call. I also leave the conditions in front of the fallbacks where they are: the sensitive-data branch asks whether the type is a reference or nullable type, and that question belongs to its own handler. Folding TryAppendOriginAnnotation into the shared method is tempting too, but the decision to fall back sits between the two steps, so I keep them separate.

Take an access that reaches the file-path fallback with an empty virtualVariables and no entry in Results. Today the list ends with one ReferenceVariable whose value has the FilePath origin, and Results maps expr to that list. With the shared method the same value gets the same origin, the same list grows to one item, and it is stored under expr. Now take the sensitive-data fallback where Results already holds that very list with one integer variable in it. Today the list grows to two items and the store is skipped; afterwards it also grows to two, and the stored entry sees the new reference because it is the same object. If the entry is some other list, it is left untouched both before and after.

The order of steps is preserved as well: the origin is appended before the variable joins the list, and the list is extended before Results is consulted. Tests should pin down both origins on a node without an entry, the null state of the sensitive-data reference staying unknown, and a node that already has an entry, where nothing may throw and the existing entry must remain. No caller outside these two handlers is affected, since the new method is private and neither handler changes its signature.

@@ -638,8 +638,21 @@
                 return;
             }
             
-            var referenceVirtualValue = new ReferenceVirtualValue();
-            referenceVirtualValue.AppendOrigin(expr, OriginType.FilePath);
+            AddReferenceWithOrigin(expr, virtualVariables, new ReferenceVirtualValue(), OriginType.FilePath);
+        }
+
+        /// <summary>
+        /// Marks a newly created reference value with the origin and adds it to the caller's list
+        /// as a variable of the node. The list becomes the node's entry only when the node has
+        /// none yet; an existing entry is kept.
+        /// </summary>
+        private void AddReferenceWithOrigin(
+            ExpressionSyntax expr,
+            List<IVirtualVariable> virtualVariables,
+            ReferenceVirtualValue referenceVirtualValue,
+            OriginType originType)
+        {
+            referenceVirtualValue.AppendOrigin(expr, originType);
             virtualVariables.Add(new ReferenceVariable(expr, null, referenceVirtualValue));
             // TryAppendOriginAnnotation may already have stored this list for expr.
             if (!Results.ContainsKey(expr))
@@ -688,14 +701,8 @@
             
             if (typeSymbol.IsReferenceTypeOrNullable())
             {
-                var referenceVirtualValue = new ReferenceVirtualValue(NullState.Unknown, expr);
-                referenceVirtualValue.AppendOrigin(expr, OriginType.SensitiveData);
-                virtualVariables.Add(new ReferenceVariable(expr, null, referenceVirtualValue));
-                // TryAppendOriginAnnotation may already have stored this list for expr.
-                if (!Results.ContainsKey(expr))
-                {
-                    Results.Add(expr, virtualVariables);
-                }
+                AddReferenceWithOrigin(expr, virtualVariables,
+                    new ReferenceVirtualValue(NullState.Unknown, expr), OriginType.SensitiveData);
             }
         }
 
